Split printing does not cover the whole quantity of a weighed line. A quantity of 2.5 gives two labels of 1, 2.6 gives three labels of 1, and 0.4 gives none in auto mode. Every split label says 1, so the fractional part never reaches a label.

Split labels should add up to the line's quantity, with the leftover on its own label at its own amount. Auto prints them all. Manual prints the next one on each press, shows the position as "2/3", begins again after the last, and restarts when a print choice is picked. Merged printing stays as it is.

The split branch of need_print_count turns the line's quantity into a label count with Convert.ToInt32(sp_sl_old), which rounds to the nearest integer and sends halves to the even number. btnConfirm_Click then sets print_count to 1 whenever _cb_print_hb is false, so each split label carries sl 1 and a je of one unit. The rounded count and the fixed quantity together decide what goes on the goods, and neither of them keeps the fraction.

With sp_sl_old at 2.5 in auto split mode, the present lines give a count of 2 and one record with sl 1, so the labels account for 2 of the 2.5. With 2.6 the count is 3 and the labels claim 3. With 0.4 the count is 0, and a record asking for zero copies is sent. Only whole quantities come out right, and a line sold by weight is seldom whole.

Manual mode has the same gap in another form. When _cb_wz_print is false the count is forced to 1, and in split mode the quantity is still 1, so every press produces the same one-unit label. For 2.5 the operator can press as often as they like and never get a label for 0.5. Nothing tells them how many of the set they have already produced either, because lbl_totallabelcount shows just 1 after every press.

I want split mode to mean one definite set of labels: one per whole unit, plus one more for whatever is left if anything is. For 2.5 that is 1, 1 and 0.5, and for 0.4 it is a single label of 0.4. Auto and manual then differ only in how much of the set a press prints, which is how the two choices ought to relate.

Rounding the count up instead would be a smaller change, but it only moves the error. 2.5 would become three labels of 1, which overstates the goods and their price. Spreading the quantity evenly over the labels would add up, but no label would then match a whole unit, and split printing is plainly built around labels of 1. A separate remainder label is the only option that leaves the existing labels true.

The remainder needs its own quantity and its own je, so one record with a copy count can no longer describe the whole set. The code already builds a List of Tb_Shopsp_Print and serializes that list, so a second record fits the shape already being sent. For 2.5 in auto split mode the list holds a record with sl 1 and count 2, followed by one with sl 0.5 and count 1. With a unit price of 13.5 after Digit, their je values are 13.5 and 6.75.

I cannot tell from this code that frm.Print handles every element of the list, because the present code only ever gives it one. Taking a list suggests that it does, but this still has to be checked with a fractional quantity on a real printer. Calling Print twice would avoid that question and raise another, namely whether two calls in quick succession are safe, so I prefer one call with the full list.

The two records should differ only in quantity, amount and copies. I therefore turn the existing initializer into a small builder, create_print_record, which takes print_count and print_label_count as parameters. The sl, je and count assignments keep their expressions, so the amount is still the price after Digit times the quantity on that label. Writing the field list out a second time would invite the two to drift apart.

For manual mode I keep a counter, _manual_printed, of how many labels of the current set have been printed one by one. A press prints whole-unit labels while the counter is below the whole count and the remainder label after that. Once the counter has reached the total, the next press begins the set again, so a damaged label can still be reprinted and the button never goes dead. The counter moves only after frm.Print returns, so an exception there does not skip a label.

The operator has to see where they are, otherwise the stepping is guesswork. In manual split mode with more than one label in the set, lbl_totallabelcount shows the position and the total, so 2.5 reads 1/3, 2/3 and 3/3. When the set has a single label it still shows 1, and in auto and merged printing it shows the plain count of the press, as it does today.

Picking a print choice has to restart the sequence. If someone prints two labels by hand, switches to auto and prints the lot, then goes back to manual, carrying on from the third label would make no sense. Both click handlers therefore set the counter to zero. They do so even when the choice already selected is clicked again, which gives the operator a simple way to start over. The text in lbl_totallabelcount stays until the next press, as it does now.

Quantities of zero or below need care, since flooring a negative number would produce a positive remainder that does not exist. For those I keep Convert.ToInt32 on the raw value and report no remainder. Auto split then sends the same single record with sl 1 and the same count as before: zero for a quantity of 0, and -3 for -2.6. Manual still sends one label of 1. Whether such lines ever reach this form is a separate matter, and I leave their results alone.

Whole quantities must come out unchanged in auto mode. For 3 the whole count is 3 and the remainder is 0, so there is one record with sl 1 and count 3, exactly what is sent today. A quantity held as 3.000 behaves the same way, because decimal comparison ignores trailing zeros. In manual mode the records for 3 are also the same as today's, and only the displayed position is new. Merged printing sends one record with the full sp_sl_old and count 1 in both modes, as before.

A test should pin the serialized records. Auto split with 2.5 should give 1 with count 2 and 0.5 with count 1; with 0.4, only the 0.4 record; with 3, one record with count 3. Manual split with 2.5 should give 1, 1, 0.5 and then 1 again over four presses, with the shown text returning to 1/3. One more case should press once, pick a choice again, and expect the next press to show 1/3. Finally, lbl_need_print_label should read 3 for 2.5, because need_print_count now counts the remainder label as well.

@@ -1,10 +1,10 @@
 /*
  * Shows one product line's name, barcode and unit price, lets the user pick auto or manual
- * printing and merged or split labels, and sends a single print record to the shared label form.
+ * printing and merged or split labels, and sends the print records to the shared label form.
  * The constructor fills the labels from the Line and keeps its quantity in sp_sl_old. Load
  * restores both choices from UI ini keys by calling the same click handlers that the buttons and
  * F1–F4 use, so every choice is written back to the ini at once. btnConfirm_Click reads the two
- * flags those handlers set, gets the label count from need_print_count, and serializes the record
+ * flags those handlers set, picks the labels that this press covers, and serializes their records
  * to JSON for printing.
  */
 using Model;
@@ -36,9 +36,14 @@
         int count;
         /// <summary>
         /// Quantity of the line. In merge mode it becomes the printed sl; in split mode it is
-        /// rounded to give the label count.
+        /// divided into labels of 1 and one label for the remainder.
         /// </summary>
         decimal sp_sl_old = 1;
+        /// <summary>
+        /// Number of labels of the current split set already printed one by one in manual mode.
+        /// Picking a print choice sets it back to 0.
+        /// </summary>
+        int _manual_printed = 0;
         Utility.FrmKeyboardNew frmKeyboard;
         Form frm1 = MainController.FrmLabelPrint_dtk;
 
@@ -164,20 +169,62 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             //二次计算标签个数
-            int print_label_count = need_print_count();
-
-            // Manual mode always prints exactly one label, whatever the merge or split count.
-            if (!_cb_wz_print)
-            {
-                print_label_count = 1;
-            }
+            int total_label_count = need_print_count();
+            int whole_count = split_whole_count();
+            decimal rest_sl = split_rest_sl();
 
             List<Tb_Shopsp_Print> shopsp_print_list = new List<Tb_Shopsp_Print>();
-            // Example with sl = 3 and dj_ls = 13.5, assuming Digit leaves 13.5 as it is: merge
-            // gives one label with sl 3 and je 40.5; split in auto mode gives count 3 with sl 1
-            // and je 13.5; split in manual mode gives count 1 with sl 1.
-            decimal print_count = _cb_print_hb ? sp_sl_old : 1;//合并打印打印重量,拆分打印截取数字位1张
-            shopsp_print_list.Add(new Tb_Shopsp_Print
+            if (_cb_print_hb)
+            {
+                //合并打印: 一张标签打印全部数量
+                shopsp_print_list.Add(create_print_record(sp_sl_old, 1));
+            }
+            else if (_cb_wz_print)
+            {
+                // Example with sl = 2.5: one record with sl 1 and count 2, then one with sl 0.5
+                // and count 1. With sl = 0.4 only the remainder record is sent.
+                if (whole_count != 0 || rest_sl == 0)
+                {
+                    shopsp_print_list.Add(create_print_record(1, whole_count));
+                }
+                if (rest_sl > 0)
+                {
+                    shopsp_print_list.Add(create_print_record(rest_sl, 1));
+                }
+            }
+            else
+            {
+                // Manual mode prints the next label of the set and begins again after the last.
+                if (_manual_printed >= total_label_count)
+                {
+                    _manual_printed = 0;
+                }
+                bool is_rest = rest_sl > 0 && _manual_printed >= whole_count;
+                shopsp_print_list.Add(create_print_record(is_rest ? rest_sl : 1, 1));
+            }
+
+            frm.Print(Utility.JsonConvert.SerializeObject(shopsp_print_list, ""), "");
+
+            if (_cb_print_hb || _cb_wz_print)
+            {
+                // Shows the count from this press only, not a running total.
+                lbl_totallabelcount.Text = $"{total_label_count}";
+            }
+            else
+            {
+                // Moves on only after Print has returned, so an exception skips no label.
+                _manual_printed++;
+                lbl_totallabelcount.Text = total_label_count > 1 ? $"{_manual_printed}/{total_label_count}" : "1";
+            }
+        }
+
+        /// <summary>
+        /// Builds the print record of this line for labels that each carry print_count as their
+        /// quantity; print_label_count is the number of copies.
+        /// </summary>
+        Tb_Shopsp_Print create_print_record(decimal print_count, int print_label_count)
+        {
+            return new Tb_Shopsp_Print
             {
                 barcode = _line.barcode,
                 id = _line.id_shopsp,
@@ -192,15 +239,7 @@
                 sl = print_count,
                 je = _line.dj_ls.Digit(_dj_digit) * print_count,
                 count = print_label_count
-            });
-
-            // The list always holds one record; the number of copies is carried in its count
-            // field.
-            frm.Print(Utility.JsonConvert.SerializeObject(shopsp_print_list, ""), "");
-
-            // Shows the count from this press only, replacing the previous value rather than
-            // adding to it.
-            lbl_totallabelcount.Text = $"{print_label_count}";
+            };
         }
 
         private void xLabel1_Click(object sender, EventArgs e)
@@ -263,6 +302,9 @@
 
         private void cb_order_hand_Click(object sender, EventArgs e)
         {
+            //重新选择后从第一张开始
+            _manual_printed = 0;
+
             // A CheckBox toggles its own Checked state before Click fires, so both boxes are set
             // here to make them act as a radio pair. Any sender other than cb_wz_print counts as
             // manual. The ini stores "0" for auto and "1" for manual.
@@ -308,14 +350,31 @@
                 cb_hb_print.Image = Resources.btn_radio;
                 _localBLL.SaveUIIni(new Ts_Local { bm = "hb_print_label", value = "0" });
             }
+            //重新选择后从第一张开始
+            _manual_printed = 0;
             need_print_count();
         }
 
-
-        /// <summary>
-        /// Returns the label count and also displays it: 1 in merge mode, otherwise sp_sl_old
-        /// through Convert.ToInt32, which rounds to the nearest integer with halves going to the
-        /// even number. So 2.5 gives 2 and 2.6 gives 3.
+        /// <summary>
+        /// Number of split labels that carry a quantity of 1. A quantity of zero or below has no
+        /// remainder label and is only rounded.
+        /// </summary>
+        int split_whole_count()
+        {
+            return Convert.ToInt32(sp_sl_old > 0 ? Math.Floor(sp_sl_old) : sp_sl_old);
+        }
+
+        /// <summary>
+        /// Quantity left for the last split label, 0 when there is none. So 2.5 gives 0.5.
+        /// </summary>
+        decimal split_rest_sl()
+        {
+            return sp_sl_old > 0 ? sp_sl_old - Math.Floor(sp_sl_old) : 0;
+        }
+
+        /// <summary>
+        /// Returns the label count and also displays it: 1 in merge mode, otherwise one label per
+        /// whole unit plus one for the remainder. So 2.5 and 2.6 give 3, and 0.4 gives 1.
         /// </summary>
         int need_print_count()
         {
@@ -326,7 +385,7 @@
             }
             else
             {
-                int need_print_count = Convert.ToInt32(sp_sl_old);
+                int need_print_count = split_whole_count() + (split_rest_sl() > 0 ? 1 : 0);
                 lbl_need_print_label.Text = $"{need_print_count}";
                 return need_print_count;
             }
